When CheckComponent copies the MIDI routes of an event onto its duplicate, it returns nothing, so a partial copy looks exactly like a full one. Original domains with no counterpart in the duplicate are dropped silently, and routes that the router rejects go unnoticed. CheckComponent should tell its caller how many routes it requested, how many ended in a general error, which of the original's domains had no counterpart, and whether the copy was complete. Existing calls that ignore the outcome must keep compiling, and pairing by position and the destination-before-source order must stay.

CheckComponent calls CopyDestinationRoutes and then CopySourceRoutes, and all three methods are void. Whatever happens while the routes are copied, the caller learns only that no exception was thrown. For an operation whose purpose is to make a duplicate event behave like the first one, that is too little information.

Routes can go missing in two ways. The first is the pairing. Both copy methods use Zip on the two domain lists, and Zip stops at the end of the shorter list. If the first event has more domains than the duplicate, the surplus domains never enter duplicateDomains, so their routes are neither queried nor copied. The comment in CopyDestinationRoutes already admits that extras are dropped, but nothing passes this on.

The second way is the router's answer. RouteAddresses ends with an Any call that checks whether some result differs from Result.GeneralError, and the boolean is then thrown away. Even if it were returned, it would answer the wrong question, because one good result is enough to make it true. It cannot reveal that another route in the same batch failed.

Take an original with three MIDI destination domains, A, B and C, and a duplicate with two, X and Y. Today Zip yields the pairs A with X and B with Y, C disappears, and CheckComponent returns normally. With the new code the same two pairs are copied, but the returned summary has C in UnpairedDomains and IsComplete is false.

Now suppose that three addresses are routed to A and that the router answers the three requests with success, GeneralError and success. Today Any is satisfied by the first result, and its value true is discarded. With the new code this pair adds 3 to RoutesRequested and 1 to RoutesFailed, so IsComplete is false even if every domain has a partner.

I want a return value rather than an exception. A partial copy is still useful, and throwing on a count mismatch would turn calls that succeed today into failures. The known caller, EventManager, calls CheckComponent as a plain statement with the source event and the new event. That statement still compiles when the method returns an object, and it simply ignores it. Showing the outcome to a user can follow there separately.

A bare boolean would be smaller, but it would merge two different problems. A missing counterpart points to a difference between the events' inputs or outputs, whereas a general error points to the router. I therefore keep separate values in a small RouteCopySummary class and derive IsComplete from them. The class is nested in ConditionListDriveConverter because it has no meaning outside this copy, and nesting also avoids a clash with any type of that name in the imported namespaces.

For the unpaired side I return the domains themselves rather than a number, because a caller that wants to warn somebody needs to know which ones were left out. They are what remains of originalDomains after skipping as many entries as counterpartDomains contains. That matches Zip's positional rule exactly, and when the duplicate has the same number of domains or more, Skip yields nothing. To make this possible, both domain lists go into locals first, with the original's list still fetched before the duplicate's.

Extra domains on the duplicate are deliberately not reported. No route of the original is lost there, since there is nothing to copy onto them. An unpaired original domain, on the other hand, is listed even if it has no routes, because finding out would need one more query per leftover domain. I state this in the property's comment so that nobody reads the list as a list of lost routes.

For failures I keep the criterion that the code already uses, namely that GeneralError is the failure value. RouteAddresses returns the number of results equal to it, and the two loops add up those numbers and the lengths of routes.Value. I count failures rather than subtracting successes from requests, because the subtraction would rely on MakeRoutes returning exactly one result per address pair. That is probably the case, but the failure count does not need it.

One difference deserves a check. Any stops at the first result that is not GeneralError, while Count reads them all. If MakeRoutes returns a finished collection, which is probable, the routing itself is identical. If it produced its results lazily, reading them all would carry out routes that Any left undone. That would fit the purpose of the method, but it should be confirmed against AddressRouter.

The guard for empty arrays stays and now returns 0. A paired domain without routes therefore adds 0 to both counters and leaves IsComplete alone, which is right because nothing had to be copied. Two events without any MIDI domains give a summary with zero requests, zero failures and an empty list, and that counts as complete.

The exceptions do not change. ToDictionary still throws when the original lists the same domain twice, and in that case the caller gets the exception and no summary. CheckComponent still finishes the destination routes before it starts on the source routes, and it then combines the two partial summaries by adding the counters and concatenating the unpaired domains, destinations first.

Tests should pin down the case with three domains against two, checking that exactly the third domain is reported and that the first two pairs are still routed. Another should mix one GeneralError with successes and expect a failure count of 1, since the old Any check would have hidden it. A third should give the duplicate more domains than the original and expect a complete copy. The source direction needs the same mismatch case, because its pairing is written out separately.

@@ -4,7 +4,8 @@
  * are paired by position with the duplicate's. For each pair, the addresses routed to the original
  * domain are queried and matching routes are made for the duplicate's domain address. Destination
  * routes are copied before source routes, all through one shared behaviour and the router current
- * at call time.
+ * at call time. The caller gets back a summary of the routes requested, the routes that failed and
+ * the original's domains that had no counterpart in the duplicate.
  */
 using System.Linq;
 
@@ -28,6 +29,57 @@
     static class ConditionListDriveConverter
     {
         /// <summary>
+        /// Outcome of copying routes from one event to its duplicate, so that a caller can tell a
+        /// full copy from a partial one.
+        /// </summary>
+        public sealed class RouteCopySummary
+        {
+            public RouteCopySummary(
+                int routesRequested,
+                int routesFailed,
+                System.Collections.Generic.IEnumerable<SolraLorDomain> unpairedDomains
+            )
+            {
+                RoutesRequested = routesRequested;
+                RoutesFailed = routesFailed;
+                UnpairedDomains = unpairedDomains.ToArray();
+            }
+
+            /// <summary>
+            /// Number of routes the router was asked to make for the duplicate.
+            /// </summary>
+            public int RoutesRequested { get; private set; }
+
+            /// <summary>
+            /// Number of results that came back as Result.GeneralError.
+            /// </summary>
+            public int RoutesFailed { get; private set; }
+
+            /// <summary>
+            /// Domains of the original with no domain at the same position in the duplicate. They
+            /// are listed whether or not anything is routed to them.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<SolraLorDomain> UnpairedDomains { get; private set; }
+
+            /// <summary>
+            /// True when no route failed and every domain of the original had a counterpart.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return RoutesFailed == 0 && !UnpairedDomains.Any(); }
+            }
+
+            public RouteCopySummary CombineWith( RouteCopySummary other )
+            {
+                return new RouteCopySummary(
+                    RoutesRequested + other.RoutesRequested,
+                    RoutesFailed + other.RoutesFailed,
+                    UnpairedDomains.Concat( other.UnpairedDomains )
+                );
+            }
+        }
+
+        /// <summary>
         /// Built once and shared by every route request, with default failure policy and replace
         /// mode and the final flag set to true.
         /// </summary>
@@ -39,26 +91,34 @@
         /// </summary>
         static Router ActiveRouter { get { return Router.Instance; } }
 
-        public static void CheckComponent(
+        public static RouteCopySummary CheckComponent(
             Event original,
             Event duplicate
         )
         {
-            CopyDestinationRoutes( original, duplicate );
-            CopySourceRoutes( original, duplicate );
-        }
-
-        private static void CopyDestinationRoutes(
+            var destinationSummary = CopyDestinationRoutes( original, duplicate );
+            var sourceSummary = CopySourceRoutes( original, duplicate );
+
+            return destinationSummary.CombineWith( sourceSummary );
+        }
+
+        private static RouteCopySummary CopyDestinationRoutes(
             Event original,
             Event duplicate
         )
         {
+            var routesRequested = 0;
+            var routesFailed = 0;
+            var originalDomains = GetMidiDestinationDomains( original );
+            var counterpartDomains = GetMidiDestinationDomains( duplicate );
+
             // Zip pairs domains by position and drops extras when the two events have different
-            // counts; ToDictionary throws if the original lists the same domain twice.
+            // counts; the original's extras are reported as unpaired below. ToDictionary throws if
+            // the original lists the same domain twice.
             var duplicateDomains =
-                GetMidiDestinationDomains( original )
+                originalDomains
                     .Zip(
-                        GetMidiDestinationDomains( duplicate ),
+                        counterpartDomains,
                         ( originalDomain, duplicateDomain ) => new { orig = originalDomain, dupe = duplicateDomain }
                     )
                     .ToDictionary(
@@ -82,22 +142,34 @@
                 // The duplicate's address is repeated once per routed address so both arrays have
                 // equal length, so three routed addresses give three copies. Here the routed
                 // addresses go in as sources and the duplicate as target.
-                ConditionListDriveConverter.RouteAddresses(
+                routesRequested += routes.Value.Length;
+                routesFailed += ConditionListDriveConverter.RouteAddresses(
                     Enumerable.Repeat( routes.Key.Address, routes.Value.Length ).ToArray(),
                     Enumerable.ToArray( routes.Value )
                 );
             }
-        }
-
-        private static void CopySourceRoutes(
+
+            return new RouteCopySummary(
+                routesRequested,
+                routesFailed,
+                originalDomains.Skip( counterpartDomains.Count() )
+            );
+        }
+
+        private static RouteCopySummary CopySourceRoutes(
             Event original,
             Event duplicate
         )
         {
+            var routesRequested = 0;
+            var routesFailed = 0;
+            var originalDomains = GetMidiSourceDomains( original );
+            var counterpartDomains = GetMidiSourceDomains( duplicate );
+
             var duplicateDomains =
-                GetMidiSourceDomains( original )
+                originalDomains
                     .Zip(
-                        GetMidiSourceDomains( duplicate ),
+                        counterpartDomains,
                         ( originalDomain, duplicateDomain ) => new { orig = originalDomain, dupe = duplicateDomain }
                     )
                     .ToDictionary(
@@ -120,11 +192,18 @@
                 // the sources and the routed addresses as the targets.
                 var duplicateAddresses = Enumerable.Repeat( routes.Key.Address, routes.Value.Length );
 
-                ConditionListDriveConverter.RouteAddresses(
+                routesRequested += routes.Value.Length;
+                routesFailed += ConditionListDriveConverter.RouteAddresses(
                     Enumerable.ToArray( routes.Value ),
                     duplicateAddresses.ToArray()
                 );
             }
+
+            return new RouteCopySummary(
+                routesRequested,
+                routesFailed,
+                originalDomains.Skip( counterpartDomains.Count() )
+            );
         }
 
         private static System.Collections.Generic.IEnumerable<SolraLorAddress> GetRoutedAddresses(
@@ -165,23 +244,24 @@
         }
 
         /// <summary>
-        /// Callers pass arrays of equal length built with Enumerable.Repeat.
-        /// </summary>
-        private static void RouteAddresses(
+        /// Callers pass arrays of equal length built with Enumerable.Repeat. Returns the number of
+        /// results that are a general error.
+        /// </summary>
+        private static int RouteAddresses(
             SolraLorAddress[] targets,
             SolraLorAddress[] sources
         )
         {
-            // A domain with no routes yields empty arrays, so no router is created.
+            // A domain with no routes yields empty arrays, so no router is created and none fail.
             if ( !targets.Any() || !sources.Any() )
             {
-                return;
-            }
-
-            new AddressRouter( sources, ActiveRouter )
+                return 0;
+            }
+
+            return new AddressRouter( sources, ActiveRouter )
                 .MakeRoutes( targets, ConditionListDriveConverter.routingBehaviour )
-                .Any(
-                    result => result != Result.GeneralError
+                .Count(
+                    result => result == Result.GeneralError
                 )
             ;
         }
